The treatment card shows what the chosen number of soldiers will cost, but nothing on it tells the player when they own too little of a resource. Show any cost above the owned amount in red as the count changes, so the shortfall is obvious before pressing treat.

Both cost texts are written as the per-unit cost times the count, once while the card is being set up and again in setData whenever the count changes. Neither place looks at what the player owns, so an affordable cost and an unaffordable one look identical. With a per-unit cost of 20, a count of 5 and 60 owned, the card simply reads 100. Since setup starts the count at the full data.num, the first figure a player sees is also the one most likely to be out of reach.

I want both places to go through one small helper that takes the cost entry's index and the computed cost and returns the string to display. In the example above it returns 100 wrapped in a red colour tag; at a count of 3 the cost is 60, which is not greater than 60, so the text is plain 60 as today. The comparison is strict because owning exactly the cost is enough. I prefer a rich text tag to setting the text component's colour, because the latter means remembering each label's normal colour and restoring it later. TextMeshPro parses such tags by default, though the prefab's rich text setting still has to be checked.

One ordering detail matters: setData can run from the slider callback during setup, before dataExpend has been loaded. The helper therefore treats a missing list as nothing to compare and returns the plain number; otherwise indexing it would break setup. The count itself is untouched, so the panel that sums getNum and getDataExpend across cards gets the same values.

Each card judges only its own cost, not the total over several cards, and the colour is re-evaluated when the count changes, not when resources arrive in the meantime. A test should pin down a cost just above, exactly equal to and below the owned amount, each resource independently, and the colour already being right straight after Init.

@@ -103,8 +103,8 @@
         res1Num = dataExpend[0].getNum();
         res2Num = dataExpend[1].getNum();
 
-        res1Txt.text = string.Empty + res1Num * now;
-        res2Txt.text = string.Empty + res2Num * now;
+        res1Txt.text = costText(0, res1Num * now);
+        res2Txt.text = costText(1, res2Num * now);
         numTxt.text = now + "/" + max;
 
         AtlasHelper.SetTexture(res1Icon, DropType.RESOURCE, dataExpend[0].getItem());
@@ -216,12 +216,25 @@
     }
     
     /// <summary>
+    /// Returns the cost as text, in red when it exceeds the owned amount of that expend entry.
+    /// </summary>
+    string costText(int index, int cost)
+    {
+        // The slider can fire during Init before the cost list is loaded.
+        if(dataExpend != null && cost > CodeHelper.GetResNumByID(dataExpend[index].getItem()))
+        {
+            return "<color=#FF0000>" + cost + "</color>";
+        }
+        return string.Empty + cost;
+    }
+
+    /// <summary>
     /// The parameter now hides the field; each cost text shows the per-unit cost times this count.
     /// </summary>
     void setData(int now)
     {
-        res1Txt.text = string.Empty + res1Num * now;
-        res2Txt.text = string.Empty + res2Num * now;
+        res1Txt.text = costText(0, res1Num * now);
+        res2Txt.text = costText(1, res2Num * now);
         numTxt.text = now + "/" + max;
         // Lets the parent panel recompute after every count change, but only when
         // UI_Battalion.Instance() returns an object.
